The numeric fields in the editor menus accept any number. A field meant for a count or a ratio can be pushed to values the game cannot use, so every caller has to clamp the result itself. IntField and FloatField should accept an optional allowed range and keep their result inside it, while existing calls behave exactly as they do today.

IntField and FloatField remove the characters they do not expect, try to parse what is left, and fall back to the old value when parsing fails. Nothing limits the parsed number. With IntField("Count", 5), typing "-3" returns -3, and typing "12a3" returns 123. Many editor values only make sense within a range: counts that cannot be negative, fractions between 0 and 1. Today each menu would have to clamp the return value itself on every GUI pass, or let a bad value through.

I want both helpers to take optional minVal and maxVal parameters and to clamp whatever they are about to return. Slider already uses the minVal/maxVal naming, so I follow it. I prefer optional parameters over separate overloads because current calls such as IntField("IntField", _intField) and FloatField("FloatField", _floatField) keep compiling without any change. The defaults make the clamp a no-op: int.MinValue and int.MaxValue for ints, negative and positive infinity for floats. Mathf.Clamp from UnityEngine, which the file already imports, covers both types, so no new dependency is needed.

I clamp after the fallback to val rather than only on a successful parse. That way a caller whose stored value starts outside the range, or whose text fails to parse, still gets a value inside the range back. The caller stores that value, so the field corrects itself on the next pass. Because the regex strips letters, "NaN" can never reach float.TryParse, and clamping a float that overflowed to infinity with the default bounds leaves it as it is. A test should pin down three things. With defaults the results match today's. IntField with a range of 0..10 turns typed "-3" into 0 and "12a3" into 10. FloatField with a range of 0..2 turns "2.5" into 2.

The existing inline comments describe parsing and fallback, so I extend them to mention the range. Otherwise they would leave out a step the result now goes through.

@@ -40,28 +40,32 @@
             return r;
         }
 
-        public static int IntField(string label, int val) {
+        public static int IntField(string label, int val, int minVal = int.MinValue, int maxVal = int.MaxValue) {
             GUILayout.BeginHorizontal ();
             GUILayout.Label (label);
             int r;
             // Every character other than a digit or a minus sign is removed before parsing, and
             // the old value is kept when parsing fails. Example: "12a3" gives 123, while "1-2"
-            // does not parse and returns val.
+            // does not parse and returns val. The result, including a kept old value, is then
+            // limited to minVal..maxVal; the defaults leave every int unchanged.
             if (!int.TryParse(Regex.Replace(GUILayout.TextField(val.ToString()), @"[^-0-9]", ""), out r))
                 r = val;
+            r = Mathf.Clamp(r, minVal, maxVal);
             GUILayout.EndHorizontal ();
             return r;
         }
 
-        public static float FloatField(string label, float val) {
+        public static float FloatField(string label, float val, float minVal = float.NegativeInfinity, float maxVal = float.PositiveInfinity) {
             GUILayout.BeginHorizontal ();
             GUILayout.Label (label);
             float r;
             // Shown in invariant culture with at least one decimal, so 2 displays as "2.0". Input
             // keeps only digits, minus signs and dots, is parsed invariantly, and falls back to
-            // val on failure.
+            // val on failure. The result is then limited to minVal..maxVal; the infinite
+            // defaults leave it unchanged.
             if (!float.TryParse(Regex.Replace(GUILayout.TextField(val.ToString("#.0######", CultureInfo.InvariantCulture)), @"[^-0-9.]", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
                 r = val;
+            r = Mathf.Clamp(r, minVal, maxVal);
             GUILayout.EndHorizontal ();
             return r;
         }
